On the level-select map the season arrows only change which season's items are shown. The selected level, the info panel and the Play button stay tied to the level picked before. The selection marker disappears, yet Play still launches that level, which now sits in a season the player is no longer looking at. Browsing seasons should pick a sensible level in the season being viewed: the one last picked there during this visit, otherwise the furthest unlocked one. Play should be unavailable while the viewed season has nothing unlocked, so it never starts a level that is off screen.

The map keeps two pieces of static state, curLevel and curSeason. The arrow handlers OnPrevLoc and OnNextLoc only step curSeason by one and then call ReloadSeasonInfo and SetButtonEnable. ReloadSeasonInfo shows the items of the new season and turns the selection marker off, because curSeason no longer matches the season of curLevel. Nothing touches curLevel, the level image, the level name, the best time or the play button. The comment on those statics even describes the mismatch as expected: curSeason can differ from curLevel's season while the player browses.

The result is that what the player sees and what Play does come apart. OnPlay looks only at curLevel to choose a story scene and then calls dMain.Instance.LoadLevel, and dMain builds the scene name from Map.curLevel. A player who browses to another season sees that season's levels with no marker on any of them. The panel still describes a level from somewhere else, and Play starts that level. This is the gap I want to close. The map already treats the viewed season as the place where choices are made, and the Play button should follow that.

The fix I want is that moving to a season also selects a level in it. Two sources make sense. The first is the level the player last picked in that season during this visit, so that going right and then back left returns to the same pick. The second, when there is no such pick yet, is the highest unlocked level of that season, which is where the player most likely wants to continue. If the season has no unlocked level at all, which is the normal state for seasons the player has not reached, nothing is selected there. curLevel then stays as it was, the marker stays hidden as today, and Play is disabled. That is the one case where curSeason and curLevel's season still differ, and I will reword the comment on the statics to say so.

To remember picks I store an int array with one slot per season, filled with -1. Reload clears it, so the memory lasts one visit to the map. Reload then sets the slot of the season it starts on to the level it shows. OnItemClick writes the clicked level into the slot of that item's season. Items are only visible for the viewed season, so that is also curSeason. I could have stored a single previous level instead, but that gives back only one step of browsing. A per-season table is just as cheap and behaves predictably over several arrow presses.

For "unlocked" I need the same rule Reload uses when it sets items[i].Enable: a best time above 0, or the level being curLevel at that point, which is the profile's lastLvl with the survey cap applied. I cannot rely on reading Enable back from MapItem, because the file only ever assigns it. So I keep a bool array next to it and fill it in the same loop with the same expression. Both always agree, and the survey cap and the last-level rule carry over without being restated. A helper then walks the levels from the top down and returns the first one that belongs to the requested season and is unlocked, or -1.

OnPrevLoc and OnNextLoc become one-line calls into a shared season change that takes a step of -1 or +1. It steps curSeason exactly as before. It then resolves the level to show: the remembered one, otherwise the helper's answer. If there is a level, it sets curLevel, records it and calls ReloadLevelInfo. After that it calls ReloadSeasonInfo and SetButtonEnable as the old handlers did. ReloadLevelInfo moves the marker and sets its renderer by comparing curSeason with curLevel's season, so curSeason must be updated before it runs, and it is. The arrow limits in SetButtonEnable stay the only bound on curSeason, as before.

Play's availability goes into SetButtonEnable, since that already runs after every season change and after play.Enter() in Enter. The rule is simply whether curLevel's season is the viewed season. It sits in a small SelectionShown property so that OnItemClick can apply the same rule. In OnPlay I also return early when the selection is not shown. The button's Enable probably blocks its OnMouseUp, but the guard makes sure no level and no story scene starts for an off-screen selection however OnPlay is reached.

Consider a profile whose lastLvl is 9, with best times on indices 0 to 8. Judging by the story triggers in OnPlay at indices 7 and 12, indices 7 to 11 probably form the second season. On entry both today and after the change, curLevel is 9 and curSeason is that season. Pressing next today leaves curLevel at 9 and hides the marker, and Play loads index 9. After the change the next season has no unlocked level, so curLevel stays 9 and the marker stays hidden. Play is disabled, and OnPlay refuses even if reached. Pressing prev twice from there reaches the first season, which has no remembered level. The helper probably returns 6, so the panel shows level 7 with its best time and Play is enabled. Pressing next once more restores 9 from memory rather than picking a new level.

The random-level branch in Reload also needs a look. When lastLvl is -1 a random index is shown, and that index may not satisfy the unlocked rule if its best time is 0. I do not want to change what happens on entry, so Reload records whatever curLevel ends up being as the remembered level of its season. SelectionShown is true on entry, so Play stays enabled exactly as today. The unlocked rule only governs which level to pick in seasons the player browses into. The comments in ReloadLevelInfo suggest lastLvl -1 means the whole game has been passed, in which case every level probably has a best time anyway.

Other callers see little difference. dMain still reads Map.curLevel and still calls Enter, Leave, MyUpdate, Initialize and EnterAafterLastLevel with the same signatures. The statics keep their names and types. The only outward change is that curLevel now follows the viewed season when it has an unlocked level. In that case the level dMain loads is the one on screen, which is the purpose.

Several comments have to follow the code. The summary on OnItemClick says it changes only the selected level and the info panel. It now also remembers the pick for the season and refreshes Play, so I will reword it. The note in Enter that SetButtonEnable depends on curSeason should also mention curLevel, because Play's state now uses both. The comment on the statics gets the narrower wording described above.

There are edge cases to keep in mind. The survey cap on curLevel applies before the unlocked array is filled, so capped runs unlock exactly what the items show as enabled. HideBottom only touches visibility, not Enable, so it does not interact with the new play state. The mode-change dialog path does not touch curLevel or curSeason. Enter calls Reload before SetButtonEnable, so the memory table and the unlocked array are always filled before the helper reads them.

A test should fix these behaviours. Browsing into a locked season keeps curLevel and disables Play. Browsing into a partially unlocked season selects its highest unlocked index. A pick made by clicking an item survives leaving the season and coming back. Re-entering the map resets the memory to the profile's last level. OnPlay with a mismatched season neither loads a level nor starts a story.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Static so code outside this component can read the chosen level and the viewed season;
-    /// curSeason can differ from curLevel's season while the player browses.
+    /// curSeason differs from curLevel's season only while the viewed season has no unlocked level.
     /// </summary>
     public static int curLevel;
     public static LevelInfo.seasonType curSeason;
@@ -99,6 +99,17 @@
     int selectedMode;
     int nextMode;
 
+    /// <summary>
+    /// Level last selected in each season, indexed by the season's enum value; -1 while none has
+    /// been selected there. Reload clears it, so it lasts for one visit to the map.
+    /// </summary>
+    int[] seasonLevel = new int[maxSeason];
+
+    /// <summary>
+    /// Same rule Reload uses for items[i].Enable, kept here so browsing can find unlocked levels.
+    /// </summary>
+    bool[] unlocked = new bool[maxLevel];
+
     enum MapStates {
         map, history, ynMess
     } 
@@ -146,7 +157,7 @@
         play.Enter();
         cancel.Enter();
 
-        // Depends on curSeason, which Reload has just set.
+        // Depends on curSeason and curLevel, which Reload has just set.
         SetButtonEnable();
 
         for (int i = 0; i < items.Length; i++) {
@@ -321,7 +332,8 @@
 
             // A level is selectable if it has a best time above 0 or is the last level in
             // progress.
-            items[i].Enable = (items[i].bestTime > 0 || curLevel == i);
+            unlocked[i] = (items[i].bestTime > 0 || curLevel == i);
+            items[i].Enable = unlocked[i];
         }
 
         if (G.curProfile.Mode == ProfileItem.ProgrMode.norush) {
@@ -349,6 +361,12 @@
         // visible.
         curSeason = LevelList.GetSeasonByLevel(curLevel);
 
+        // Browsing starts fresh on each visit; only the shown level's season remembers a choice.
+        for (int i = 0; i < maxSeason; i++) {
+            seasonLevel[i] = -1;
+        }
+        seasonLevel[(int)curSeason] = curLevel;
+
         ReloadLevelInfo();
         ReloadSeasonInfo();
     }
@@ -420,6 +438,31 @@
         else if (nextMove.Up == -1 && nextLoc.Enable) {
             nextMove.Play();
         }
+
+        // Play only starts a level that belongs to the season on screen.
+        play.Enable = SelectionShown;
+    }
+
+    /// <summary>
+    /// True when the selected level is in the viewed season, so its marker is on screen.
+    /// </summary>
+    bool SelectionShown {
+        get {
+            return curSeason == LevelList.GetSeasonByLevel(curLevel);
+        }
+    }
+
+    /// <summary>
+    /// Highest unlocked level index of the season, or -1 when the season has none.
+    /// </summary>
+    int LastUnlockedInSeason(LevelInfo.seasonType season) {
+        for (int i = maxLevel - 1; i >= 0; i--) {
+            if (items[i].season == season && unlocked[i]) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -454,15 +497,24 @@
     }
 
     /// <summary>
-    /// Changes only the selected level and the info panel; the viewed season is kept.
+    /// Changes the selected level and the info panel and remembers the level for its season; the
+    /// viewed season is kept.
     /// </summary>
     void OnItemClick(int iItem) {
         curLevel = iItem;
+        seasonLevel[(int)items[iItem].season] = iItem;
+
+        play.Enable = SelectionShown;
 
         ReloadLevelInfo();
     }
 
     void OnPlay() {
+        // A selection left over from another season is never started.
+        if (!SelectionShown) {
+            return;
+        }
+
         int nHist = -1;
 
         // Seven level indices run a story scene before the level; Play on any other level loads it
@@ -577,17 +629,34 @@
     }
 
     void OnPrevLoc() {
-        curSeason = (LevelInfo.seasonType)(((int)curSeason) - 1);
+        ChangeSeason(-1);
+    }
+
+    void OnNextLoc() {
+        ChangeSeason(1);
+    }
+
+    /// <summary>
+    /// Steps the viewed season and selects the level remembered for it, or else its highest
+    /// unlocked level; a season without unlocked levels keeps curLevel and leaves Play disabled.
+    /// </summary>
+    void ChangeSeason(int step) {
+        curSeason = (LevelInfo.seasonType)(((int)curSeason) + step);
+
+        int lvl = seasonLevel[(int)curSeason];
+        if (lvl == -1) {
+            lvl = LastUnlockedInSeason(curSeason);
+        }
+
+        if (lvl != -1) {
+            curLevel = lvl;
+            seasonLevel[(int)curSeason] = lvl;
+
+            ReloadLevelInfo();
+        }
 
         ReloadSeasonInfo();
         SetButtonEnable();
     }
 
-    void OnNextLoc() {
-        curSeason = (LevelInfo.seasonType)(((int)curSeason) + 1);
-
-        ReloadSeasonInfo();
-        SetButtonEnable();
-    }
-
 }
